Several ways that a card, a piece of equipment or an attribute reward can go wrong end in silence or in a bare crash today. A card refused for a reason other than the three shortages gives no trace. Buff values with no rounds or count are quietly dropped. An attack-buff define that cannot be built ends the card use with a null reference. A special effect name that is not known is silently ignored. An effect that returns nothing throws away the item's other battle-start effects. Each of these cases should report which card or item is at fault. Where possible, the rest of its effects should still apply.

This controller turns data into battle payloads: card properties into a `PlayerCardUsePayload`, and equipment or attribute rewards into a `PlayerEffectUsePayload`. Almost every branch in that translation depends on the data being consistent. When it is not, the code either does nothing or fails without context. Because this is the layer where card and equipment data meets the battle, it is the natural place to say which card or item is wrong.

Start with `CheckIfCardCanUse`. Its comment already admits that only `LackOfAction`, `LackOfHidden` and `LackOfAtrocity` give any feedback, and that every other non-OK result returns false with nothing shown. From the caller's side, a card the player taps simply does nothing. I will keep the player-facing behaviour, since I do not know which notification would suit unknown results. I will add a final branch for any result other than OK that logs a warning with the card's `InstanceId`, its type and the result itself. The comment is updated to match.

In `GenerateCardUsePaylaod`, the damage-enhance buff is created only when both `damageEnhanceValue` and `damageEnhanceCount` are positive. The comment gives the example of value 5 and count 0, which produces no buff. A positive value with no count can never take effect, so that card data is almost certainly a mistake, and today nobody hears about it. I add an `else if` on a positive value alone that logs the value and the count. The card still plays exactly as before, and no buff is created. So for value 5 and count 0 the result is the same payload, with one warning added.

The attack buff is the more serious case. `BuffFactory.CreateByDefine` is called with `attackBuffDefine`, and its result goes straight into `attackBuff.SetSource`. If the factory does not recognise the define, it probably returns null, and that line throws a `NullReferenceException`. In `UseCardForAttack` the payload is built after `BeforeTakerAttack` but before `ApplyConsume`, so such a throw leaves the player half-way through an attack. I check for null, log an error naming the card, the round count and the define, and skip only that buff. The rest of the payload is still returned, so the card resolves normally without it.

I considered throwing a clearer exception there instead. That would still abort the card use in the same half-finished state. One missing buff is not worth losing the whole action, so logging and skipping is the better trade.

On the equipment side, the action-recover buff needs both `actinoRecoverEnhanceValue` and `actinoRecoverEnhanceRound` to be positive. The outer check covers the value and the inner check covers the rounds. A positive value with zero rounds falls through the inner `if` with no trace. This is the same kind of data mistake as the card case, so it gets an `else` with a warning that names the equipment id, the value and the round count. Equipment with value 2 and round 0 still gives no `ActionRecoverUpBuff`, and now it logs why.

Special effects are the last step for both equipment and attribute rewards. `PlayerEffectFactory.CreateByName` returns null when there is no effect, and the code treats null as "nothing to apply". It probably also returns null for a name it does not know, so a misspelled `specialEffectDefine` is silently the same as no effect. I cannot tell an unknown name from an empty one by the factory result alone. So I warn only when the factory returns null and the define is not null or empty. That assumes the define is a string, which the factory's name-based call suggests. If the factory throws for unknown names instead, the new warning simply never fires, which does no harm.

The second problem with effects is `payload = playerEffect.Apply(payload)`. The comment says the returned payload replaces the one built so far. If an effect returns null, `GeneratePlayerEffectUsePayload` returns null, and `UseEquipmentOnBattleStart` or `UseAttributeOnBattleStart` then skip that item completely. Take equipment with `poisonImmune` set and a broken special effect. Today its `ImmunePoisonBuf` and any doubt or damage-enhance buffs disappear with the null, and nothing says so. After the change, the payload built before the effect is kept, so the immunity buff still reaches the battle, and an error names the equipment.

Both equipment and attribute rewards need this same fallback. I put it in one small private helper that takes the applied result, the previous payload and a description of the source such as "equipment " plus the id. A shared helper keeps the two message texts the same. I deliberately do not pass the effect object itself, because I do not want to depend on the factory's return type. Passing the two payloads and a string keeps the helper within types this class already uses. The `SourceOfCorrupt` skip after a used revive is a normal rule, not an error, so it stays silent.

There is one edge case. `Apply` might change the payload it receives and then return null. In that case the kept payload already carries whatever the effect did before failing. This is still better than dropping the item, and the error points at the source. After this change `GeneratePlayerEffectUsePayload` can no longer return null on either overload. The null check in the two battle-start loops becomes a harmless safety net, and its comment stays true, so I leave both loops alone. The comments beside the effect calls, the damage-enhance block and the action-recover check are updated to describe the new reporting.

Tests should pin down several things. A card with an unknown define and positive `attackBuffRounds` must produce a payload with no attack buff instead of throwing. An equipment or attribute effect whose `Apply` returns null must yield the pre-effect payload, not be skipped. A card with value 5 and count 0, and equipment with value 2 and round 0, must produce the same payloads as today. Also check that an empty effect define produces no warning, while an unrecognised non-empty one does.

@@ -54,8 +54,9 @@
     //检查玩家是否可以使用牌
     public bool CheckIfCardCanUse(PlayerCard playerCard)
     {
-        // Only the three shortage results produce feedback. Any other non-OK result just returns
-        // false with no notification.
+        // Only the three shortage results produce a notification for the player. Any other non-OK
+        // result still returns false without one, but is logged as a warning naming the card and
+        // the result.
         var result = player.CheckIfCardCanUse(playerCard);
         if (result == CardUseCheckResult.LackOfAction)
         {
@@ -72,6 +73,10 @@
         {
             NotificationUtil.ShowNotification(NotifyType.LackOfAtrocity);
             Singleton<QEventSingleton>.Instance.RunEvent(BattleEvent.TipsChange.ToString(), null, new TipsEventArgs(4));
+        }
+        else if (result != CardUseCheckResult.OK)
+        {
+            Debug.LogWarning("Card " + playerCard.InstanceId + " (" + playerCard.Properties.type + ") cannot be used: " + result);
         }
 
         return result == CardUseCheckResult.OK;
@@ -356,7 +361,7 @@
         payload.atrocityRecoverByLethal = playerCardProperties.atrocityRecoverByLethal;
 
         // This buff is created only when both value and count are positive. For example, a value
-        // of 5 with a count of 0 gives no buff.
+        // of 5 with a count of 0 gives no buff, and is logged as a warning.
         if (playerCardProperties.damageEnhanceValue > 0 && playerCardProperties.damageEnhanceCount > 0)
         {
             var damageEnhanceAttackBuff
@@ -364,14 +369,30 @@
             damageEnhanceAttackBuff.SetSource(BuffSourceType.PlayerCard, playerCard.InstanceId);
             payload.buffsToPlayer.Add(damageEnhanceAttackBuff);
         }
+        else if (playerCardProperties.damageEnhanceValue > 0)
+        {
+            // A value without a positive count can never take effect, so the card data is
+            // probably wrong. The card is still played, without the buff.
+            Debug.LogWarning("Card " + playerCard.InstanceId + " has damage enhance value " + playerCardProperties.damageEnhanceValue
+                + " but count " + playerCardProperties.damageEnhanceCount + "; no damage enhance buff is created.");
+        }
 
         if (playerCardProperties.attackBuffRounds > 0)
         {
             // The buff type comes from attackBuffDefine through BuffFactory; the rounds only
-            // control whether it is created and how long it lasts.
+            // control whether it is created and how long it lasts. A define the factory cannot
+            // turn into a buff is reported and skipped instead of failing the whole card use.
             Buff attackBuff = BuffFactory.CreateByDefine(playerCardProperties.attackBuffDefine, playerCardProperties.attackBuffRounds);
-            attackBuff.SetSource(BuffSourceType.PlayerCard, playerCard.InstanceId);
-            payload.buffsToPlayer.Add(attackBuff);
+            if (attackBuff == null)
+            {
+                Debug.LogError("Card " + playerCard.InstanceId + " asks for an attack buff of " + playerCardProperties.attackBuffRounds
+                    + " rounds, but no buff could be created for define " + playerCardProperties.attackBuffDefine + "; the buff is skipped.");
+            }
+            else
+            {
+                attackBuff.SetSource(BuffSourceType.PlayerCard, playerCard.InstanceId);
+                payload.buffsToPlayer.Add(attackBuff);
+            }
         }
 
         // Buffs for the player and for the monster go to separate lists. Each one is tagged with
@@ -416,12 +437,18 @@
         }
         if (equipment.Properties.actinoRecoverEnhanceValue > 0)
         {
-            // The action-recover buff needs both a positive value and a positive round count.
+            // The action-recover buff needs both a positive value and a positive round count. A
+            // value with no rounds is logged as a warning.
             if (equipment.Properties.actinoRecoverEnhanceRound > 0)
             {
                 var actionRecoverUpAll = new ActionRecoverUpBuff(equipment.Properties.actinoRecoverEnhanceRound, equipment.Properties.actinoRecoverEnhanceValue);
                 actionRecoverUpAll.SetSource(BuffSourceType.Equipment, equipment.Properties.id);
                 payload.buffsToPlayer.Add(actionRecoverUpAll);
+            }
+            else
+            {
+                Debug.LogWarning("Equipment " + equipment.Properties.id + " has action recover enhance value " + equipment.Properties.actinoRecoverEnhanceValue
+                    + " but round count " + equipment.Properties.actinoRecoverEnhanceRound + "; no action recover buff is created.");
             }
         }
         if (equipment.Properties.allAttackCardDamageEnhanceValue > 0)
@@ -444,8 +471,15 @@
             payload.buffsToPlayer.Add(immunePoisonBuff);
         }
         // Named special effects are applied last and receive the payload built so far. Their
-        // returned payload replaces it.
+        // returned payload replaces it, unless the effect returns null: then the payload built so
+        // far is kept and an error is logged. A non-empty name the factory does not know is
+        // logged as a warning.
         var playerEffect = PlayerEffectFactory.CreateByName(equipment.Properties.specialEffectDefine);
+        if (playerEffect == null && !string.IsNullOrEmpty(equipment.Properties.specialEffectDefine))
+        {
+            Debug.LogWarning("Equipment " + equipment.Properties.id + " names special effect " + equipment.Properties.specialEffectDefine
+                + ", which could not be created; the effect is skipped.");
+        }
         if (playerEffect != null)
         {
             bool isNoUse = false;
@@ -461,7 +495,7 @@
             if (!isNoUse)
             {
                 playerEffect.SetSource(BuffSourceType.Equipment, equipment.Properties.id);
-                payload = playerEffect.Apply(payload);
+                payload = KeepPayloadIfEffectFailed(playerEffect.Apply(payload), payload, "equipment " + equipment.Properties.id);
             }
         }
         return payload;
@@ -477,12 +511,33 @@
             payload.damageEnhanceOnTargetInDoubt += attributeReward.damageEnhanceForDoubtTarget;
         }
         var playerEffect = PlayerEffectFactory.CreateByName(attributeReward.specialEffectDefine);
+        if (playerEffect == null && !string.IsNullOrEmpty(attributeReward.specialEffectDefine))
+        {
+            Debug.LogWarning("Attribute reward " + attributeReward.id + " names special effect " + attributeReward.specialEffectDefine
+                + ", which could not be created; the effect is skipped.");
+        }
         if (playerEffect != null)
         {
             // The effect is tagged with the reward's id, under the AttributeReward source type.
+            // A null result keeps the payload built so far, as for equipment.
             playerEffect.SetSource(BuffSourceType.AttributeReward, attributeReward.id);
-            payload = playerEffect.Apply(payload);
+            payload = KeepPayloadIfEffectFailed(playerEffect.Apply(payload), payload, "attribute reward " + attributeReward.id);
         }
         return payload;
     }
+
+    /// <summary>
+    /// Guards the result of a special effect's Apply. A null result would otherwise replace the
+    /// payload built so far and make the battle-start passes drop the whole item silently. The
+    /// previous payload is kept instead and the source is named in an error.
+    /// </summary>
+    private PlayerEffectUsePayload KeepPayloadIfEffectFailed(PlayerEffectUsePayload applied, PlayerEffectUsePayload previous, string sourceDescription)
+    {
+        if (applied == null)
+        {
+            Debug.LogError("Special effect of " + sourceDescription + " returned no payload; keeping the payload built before it.");
+            return previous;
+        }
+        return applied;
+    }
 }
